Catching one fry has no effect on the others nearby. They keep blinking, breathing and swimming as if nothing happened, so a school of fry feels lifeless. When a fry is caught, the uncaught fry close to it should react. Idle ones should howl in alarm. Swimmers should dart away from the catch, faster than they normally swim. If a swimmer has no room to flee, it should howl in place instead. Afterwards each fry should return to its usual idle or swim cycle. No fry may end up running two cycles at once, and none may be dragged back into its old plan halfway through the scare.

Today the click handler on a fry only affects that fry. It sets isClick, clears isMove, disables the collider, shakes the child object, counts the catch and starts BeSeized. Nothing tells the other fry in the scene that a catch happened. Each fry therefore carries on with its private loop of RandomState, the _DinosaurState setter and StartMoveToPoint, even when its neighbour was just grabbed a few units away. I want a nearby catch to startle the survivors.

There are two parts to this. The first is to find the other fry. The second is to interrupt a fry's current plan safely. The second part is harder, because of how the loop is driven. The _DinosaurState setter plays a one-shot clip and then calls App.MgrTool.YieldMethod with a delay between 2.8 and 3.3 seconds. It hands over a delegate that calls RandomState for idle fry or StartMoveToPoint for swimmers. Once scheduled, that callback cannot be cancelled. The only guard is isClick, checked at the top of RandomState and StartMoveToPoint.

Suppose I simply started a flee or a howl on a startled fry. Its pending callback would still fire a few seconds later. It would call StartMoveToPoint and overwrite the flee target halfway across. Worse, a finished flee ends in FixedUpdate by calling RandomState, which schedules a new callback. The fry would then have two chains running, and every later step would double. So any scare needs a way to make older callbacks stale.

I will use an integer token. Each fry keeps a stateToken. Each scheduled follow-up captures its value when it is scheduled and does nothing if the value has changed by the time it runs. A scare increments the token, which quietly kills whatever was pending. To use this in more than one place, I move the scheduling out of the setter into a small helper that takes the delay. The setter still passes UnityEngine.Random.Range(2.8f, 3.3f), so the timing and the Idle/Swimming choice stay exactly as they are. The setter's comment gets a note about stale callbacks.

I considered a cancellable coroutine instead of YieldMethod. That would change how the whole file schedules its steps, and YieldMethod is probably used the same way by other bandits, so the token is the smaller and safer change. I also considered having each fry check a shared "last catch" value in FixedUpdate. That would run every frame for every fry, and idle fry do nothing in FixedUpdate.

To find neighbours, I keep a static list of live fry. Each fry adds itself in Start, right after pointRange is fixed. A caught fry removes itself when it scares the others. Unity objects compare equal to null once destroyed, and a static list outlives a scene. So before the list is used, RemoveAll(f => f == null) prunes destroyed entries, both on registration and on a catch. This avoids adding an OnDestroy, which could clash with whatever Bandit does on teardown. The list needs System.Collections.Generic, so I add that using.

The catch position is read in the click handler before BeSeized runs. BeSeized detaches the fry and tweens it up by a unit, and the scare should start from where the catch happened, not from where the fry floats afterwards. Like FixedUpdate, only x counts. A fry is startled if the distance between its x and the catch x is at most its own ScareRadius. I make that a public field defaulting to 8, so a designer can tune it per fry. The scene code that builds fry in Level4 only sets _Character, so it keeps compiling and all of its fry get the default radius.

A startled fry ignores the scare if it is already caught (isClick) or already scared. The second check stops two quick catches from making one fry flee twice. Otherwise it sets isScared, bumps the token and reacts.

A swimmer aims fleeDistance (6 units) away from the catch, on the side it is already on, and clamps the target into pointRange. It only flees if two conditions hold. The clamped target must be more than 2 units away, the same window StartMoveToPoint uses to reject targets that are too close. The target must also still lie in the fleeing direction. Otherwise it cowers.

For the move itself, I pull the body of StartMoveToPoint's else branch into a helper that takes a target x and a speed. It keeps the same facing flip, the same 1-unit push past the target, the same swim clip and the same isMove. StartMoveToPoint calls it with runSpeed, so a normal move behaves exactly as before. A flee calls it with fleeSpeed of 7. The comment about the worked example moves along with the code.

Idle fry, and swimmers with no room, cower. They clear isMove, play "jiaofengnu" once, queue "huxi" to loop and record Howl in m_DinosaurState. They then schedule the usual next step with the new token. Recording Howl keeps the setter's no-repeat rule honest: the next roll of Howl just rerolls, as it would after a normal howl. When that step runs, it clears isScared and continues the normal cycle.

For a fleeing swimmer, FixedUpdate ends the flee as it ends any move. It clears isMove and calls RandomState. The setter then plays a clip and schedules the next step with the current token, and isScared is cleared only when that step runs. So a fry that has just fled cannot be startled again while it catches its breath. I need to check the overshoot argument in the FixedUpdate comment. At a 0.02 s step, runSpeed gives 0.07 units and fleeSpeed gives 0.14. Both are below the 0.2-wide window around the target, so neither can step past it. I update that comment with both figures. I also update the header comment to describe the scare and the token.

Some worked values. Take a swimmer at x = 10 with the default MoveRange, so pointRange runs from -8 to 28, and a catch at x = 5. Today nothing happens to it. With the change, the distance is 5, within 8, and the fry is on the right of the catch. The away target is 16, the clamp keeps 16, and the gap of 6 exceeds 2. It faces right, aims at 17 and moves at +7 per second.

Now take a swimmer at 27 with a catch at 22. The away target is 33, which clamps to 28, leaving only 1 unit, so it howls in place. A swimmer that ended a normal move just beyond the range edge, say at 28.9, with a catch at 24, clamps to 28. That target lies behind it, toward the catch, so the direction check makes it cower rather than swim back toward the danger. An idle fry 9 units from a catch is outside the radius and is not affected.

A test should cover several things. Catching one fry leaves fry outside ScareRadius untouched. A swimmer mid-pause that is startled does not get redirected by its old callback after the flee begins. After a flee or a cower, exactly one follow-up chain runs. A second catch during a scare does not restart it. A fry whose object has been destroyed is pruned from the list and never touched. The normal idle and swim cycles of fry that are never startled must be unchanged.

@@ -3,13 +3,18 @@
  * bandits pick random one-shot clips through _DinosaurState. Swimmers pick random target x
  * positions within MoveRange of where they started, and FixedUpdate moves them there; when a move
  * ends a random clip plays, and its scheduled callback starts the next move. A click sets isClick,
- * which makes RandomState and StartMoveToPoint return early, and then runs the inherited handcuff
- * and collection routines. Spine "swim" events play a splash sound while the bandit is on screen.
+ * which makes RandomState and StartMoveToPoint return early, startles the other uncaught fry
+ * within their ScareRadius of the catch, and then runs the inherited handcuff and collection
+ * routines. A startled swimmer darts away from the catch at fleeSpeed when it has room, otherwise
+ * it howls in place like a startled idle bandit; either way it resumes its normal cycle afterwards.
+ * Every scheduled follow-up carries a token, so a scare cancels whatever was pending before it.
+ * Spine "swim" events play a splash sound while the bandit is on screen.
  */
 using UnityEngine;
 using Spine.Unity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FourthBanditFry : Bandit
 {
@@ -30,7 +35,28 @@
     /// </summary>
     private string runName = "youyong";
     private float runSpeed = 3.5f;
+    /// <summary>
+    /// A startled swimmer swims at fleeSpeed and tries to put fleeDistance between itself and the
+    /// catch, staying inside pointRange.
+    /// </summary>
+    private float fleeSpeed = 7f;
+    private float fleeDistance = 6f;
     private Vector2 moveSpeed;
+
+    /// <summary>
+    /// How far along x a catch can be and still startle this bandit.
+    /// </summary>
+    public float ScareRadius = 8f;
+    /// <summary>
+    /// Every live, uncaught fry in the scene. Destroyed entries are pruned before use.
+    /// </summary>
+    private static readonly List<FourthBanditFry> school = new List<FourthBanditFry>();
+    /// <summary>
+    /// Bumped by every scare; a scheduled callback whose captured token differs is stale and does
+    /// nothing.
+    /// </summary>
+    private int stateToken;
+    private bool isScared;
 
     public FingerTipClick fingertip;
 
@@ -45,11 +71,17 @@
         // MoveRange it is -8 to 28.
         pointRange = new Vector2(nowPos.x + MoveRange.x, nowPos.x + MoveRange.y);
 
+        school.RemoveAll(f => f == null);
+        school.Add(this);
+
         UIEventListener.Get(gameObject).onClick += delegate (GameObject go)
         {
             DinosaurPolice._instance.DinosaurHappy();
             isClick = true;
             isMove = false;
+            // Taken before BeSeized lifts and detaches the bandit, so the scare starts where the
+            // catch happened.
+            ScareNeighbours();
             // Turning off the collider stops further clicks; isClick turns off pending
             // random-state and move callbacks.
             GetComponent<Collider2D>().enabled = false;
@@ -129,18 +161,10 @@
                 }
 
                 // After the one-shot clip, breathing loops. Between 2.8 and 3.3 s later the next
-                // step runs, chosen by character type.
+                // step runs, chosen by character type, unless a scare has made it stale.
                 childSkeleton.state.AddAnimation(0, "huxi", true, 0f);
 
-                App.MgrTool.YieldMethod(UnityEngine.Random.Range(2.8f, 3.3f),delegate () {
-                    if (_Character == Character.Idle)
-                    {
-                        RandomState();
-                    }
-                    else {
-                        StartMoveToPoint();
-                    }
-                });
+                ScheduleNextStep(UnityEngine.Random.Range(2.8f, 3.3f));
                 m_DinosaurState = value;
             }
         }
@@ -177,33 +201,42 @@
         }
         else
         {
-            // The direction comes from the current x. The target is pushed 1 unit further along
-            // the direction of travel and the sprite is flipped. From x = 10, a pick of 20 faces
-            // right, aims at 21 and moves at +3.5.
-            if (pointPosX >= transform.position.x)
-            {
-                transform.localScale = new Vector2(1f, 1f);
-                pointPosX = pointPosX + 1f;
-                moveSpeed = new Vector2(+runSpeed, 0f);
-            }
-            else
-            {
-                transform.localScale = new Vector2(-1f, 1f);
-                pointPosX = pointPosX - 1f;
-                moveSpeed = new Vector2(-runSpeed, 0f);
-            }
-            
-            childSkeleton.state.SetAnimation(0, runName, true);
-            isMove = true;
-        }
+            BeginMove(pointPosX, runSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Starts swimming towards targetX at speed units per second; FixedUpdate stops the move.
+    /// </summary>
+    void BeginMove(float targetX, float speed)
+    {
+        // The direction comes from the current x. The target is pushed 1 unit further along
+        // the direction of travel and the sprite is flipped. From x = 10, a pick of 20 at
+        // runSpeed faces right, aims at 21 and moves at +3.5.
+        if (targetX >= transform.position.x)
+        {
+            transform.localScale = new Vector2(1f, 1f);
+            pointPosX = targetX + 1f;
+            moveSpeed = new Vector2(+speed, 0f);
+        }
+        else
+        {
+            transform.localScale = new Vector2(-1f, 1f);
+            pointPosX = targetX - 1f;
+            moveSpeed = new Vector2(-speed, 0f);
+        }
+
+        childSkeleton.state.SetAnimation(0, runName, true);
+        isMove = true;
     }
 
     void FixedUpdate()
     {
         if (isMove)
         {
-            // Only x counts. At a 0.02 s step the bandit moves 0.07 units, which is less than the
-            // 0.2-wide stopping window, so it cannot step past the target.
+            // Only x counts. At a 0.02 s step the bandit moves 0.07 units at runSpeed and 0.14
+            // units at fleeSpeed, both less than the 0.2-wide stopping window, so it cannot step
+            // past the target. A finished flee stays scared until its scheduled next step runs.
             distance = Vector2.Distance(transform.position, new Vector2(pointPosX, transform.position.y));
             if (distance <=0.1f)
             {
@@ -241,6 +274,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs the next idle or swim step after delay seconds, unless a scare bumps stateToken first.
+    /// </summary>
+    void ScheduleNextStep(float delay)
+    {
+        int token = stateToken;
+        App.MgrTool.YieldMethod(delay, delegate () {
+            if (token != stateToken)
+            {
+                return;
+            }
+            isScared = false;
+            if (_Character == Character.Idle)
+            {
+                RandomState();
+            }
+            else {
+                StartMoveToPoint();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Startles every other uncaught fry whose x lies within its own ScareRadius of this one.
+    /// </summary>
+    void ScareNeighbours()
+    {
+        school.Remove(this);
+        school.RemoveAll(f => f == null);
+        float originX = transform.position.x;
+        foreach (FourthBanditFry fry in school)
+        {
+            if (Mathf.Abs(fry.transform.position.x - originX) <= fry.ScareRadius)
+            {
+                fry.BeScared(originX);
+            }
+        }
+    }
+
+    void BeScared(float fromX)
+    {
+        if (isClick || isScared)
+        {
+            return;
+        }
+        isScared = true;
+        // Anything scheduled before the scare is now stale.
+        stateToken++;
+
+        if (_Character == Character.Swimming)
+        {
+            float x = transform.position.x;
+            float awayX = x >= fromX ? x + fleeDistance : x - fleeDistance;
+            float targetX = Mathf.Clamp(awayX, pointRange.x, pointRange.y);
+            // Same 2-unit window as StartMoveToPoint. If the range edge leaves too little room, or
+            // the clamp would turn the swimmer back towards the catch, it cowers instead.
+            if (Mathf.Abs(targetX - x) > 2f && (targetX - x) * (awayX - x) > 0f)
+            {
+                BeginMove(targetX, fleeSpeed);
+                return;
+            }
+        }
+
+        isMove = false;
+        childSkeleton.state.SetAnimation(0, "jiaofengnu", false);
+        childSkeleton.state.AddAnimation(0, "huxi", true, 0f);
+        m_DinosaurState = DinosaurState.Howl;
+        ScheduleNextStep(UnityEngine.Random.Range(2.8f, 3.3f));
+    }
 
     IEnumerator BeSeized()
     {
